Beam actions always use the "Unit.Attackable" obstruction-ignore tags, whatever their XML says, so designers cannot tune which units a beam passes over. Let an ObstructIgnoreTags attribute on the action replace that default. Actions with a missing or blank attribute must keep today's behaviour.

The constructor fills ObstructIgnoreTags by parsing "Unit.Attackable", and the comment above that call says outright that LoadXml never reads these tags. Only DeepCopyData can change them, by bringing in another instance's tags, and a template loaded from XML has nothing else to bring. The beam action does use the value: it resets the tag index and hands the tags to GetUnitsByTags. So the setting matters in play, while neighbours such as IsInterruptible and StickyRange can be set per action and this one cannot.

I want to read it next to StickyRange, as a plain attribute, because the constructor already shows that the tags come from a single string. The neighbouring GetAttrib calls pass the current value as a fallback, but here the current value is an FTargetTags and not text, so I use XmlElement's own GetAttribute, which returns an empty string when the attribute is absent. I parse into a new FTargetTags instead of calling ParseTags on the existing one. I don't know whether ParseTags clears earlier tags or adds to them, and with a new object the listed tags replace the default either way.

With ObstructIgnoreTags="Unit.Building" on an action, the present code ignores the attribute and the instance keeps "Unit.Attackable"; afterwards it holds only what "Unit.Building" parses to. With no attribute, or with one holding only spaces, the trimmed text has length zero and "Unit.Attackable" stays in both cases. Blank therefore does not mean "ignore nothing", which I prefer because I can't tell how an empty tag set behaves in the unit query. Any data that already carries this attribute starts to take effect, so that is worth a search.

The constructor comment becomes false and has to change too. A test should pin down the missing, blank and filled cases, and check that a filled value drops the default tag. I don't check the outcome of ParseTags, just as the constructor doesn't, so how a misspelled tag is treated is still up to that method.

@@ -44,8 +44,9 @@
 		OnBreak = null;
 		OnStart = null;
 
-		// LoadXml never reads these tags, so an instance keeps "Unit.Attackable" unless
-		// DeepCopyData overwrites it with another instance's tags.
+		// An instance keeps "Unit.Attackable" unless LoadXml finds a non-blank
+		// ObstructIgnoreTags attribute or DeepCopyData overwrites it with another instance's
+		// tags.
 		ObstructIgnoreTags.ParseTags( "Unit.Attackable" );
 
     BeamPrefab = "";
@@ -74,6 +75,18 @@
     IsInterruptible = root.GetAttrib( "IsInterruptible", IsInterruptible );
 
     StickyRange = root.GetAttrib( "StickyRange", StickyRange );
+
+		// The current tags are not held as text, so there is no fallback string to pass here. A
+		// missing or blank attribute keeps the constructor default.
+		string obstructIgnoreTags = root.GetAttribute( "ObstructIgnoreTags" ).Trim();
+
+		if( obstructIgnoreTags.Length > 0 )
+		{
+			// Parsing into a new object makes the listed tags replace the default ones.
+			FTargetTags parsedTags = new FTargetTags();
+			parsedTags.ParseTags( obstructIgnoreTags );
+			ObstructIgnoreTags = parsedTags;
+		}
 
 		// Elements other than OnBreak and OnStart are skipped. A repeated element replaces the
 		// earlier list, and a failed parse returns false after the attributes above are already
